Sending a single message from PoseStreamWriter is spread over several places. Every message builder repeats the signature and a bare numeric tag, opens its own BinaryWriter over the shared buffer, and relies on whoever calls it to push the result before the next message wipes it. A forgotten push silently loses a message, and a mistyped tag goes unnoticed. Rework this so that framing and delivery are defined once, the tags have readable names with their payloads documented, and no writer is created per message. Bytes, message order, repeat timing and exceptions must stay exactly as they are.

The two SubmitPose overloads each run a small protocol by hand. They call a method such as SendBoneNames, which despite its name sends nothing: it only fills the shared memory stream. The bytes leave when the caller follows up with ForceFlush. The present comment in the Pose3D overload admits the trap, saying that each message has to be flushed before the next is built because OpenBufferStream clears the buffer.

That makes correctness depend on a pairing the code does not express. If someone adds a sixth message and omits the second call, the following OpenBufferStream sets the length to zero and the message disappears with no exception. If they call ForceFlush twice, the same message goes out twice. There are five such pairs today across the two overloads, and all five are right, but nothing except care keeps them so.

The framing is repeated in the same fashion. SendBonePose, SendPingMessage, SendBoneNames, SendBoneInfo and SendSkeleton each open with the signature and then a literal from 0 to 4. What the literals mean is recorded only in the comment at the top of the file, far from where they are written. In SendBoneInfo the tag 2 sits directly above two other integer writes, so a reader has to know the layout to tell the tag from the payload.

There is also a cost on the hot path. OpenBufferStream returns a new BinaryWriter every time, so each pose creates and disposes one. When the names deadline has passed, a Pose3D submission creates three: one each for names, info and pose. The memory stream is deliberately kept and reused, so it is odd that the thin object over it is thrown away for every frame. I don't claim this is a measured problem, only that it is needless garbage in a per-frame path.

I want a single shape for every message: BeginMessage takes the message type, empties the buffer, writes signature and tag, and returns the one long-lived writer. The Send method writes its payload and finishes with ForceFlush. After that a Send method does what its name says, and SubmitPose reads as a plain sequence of sends. Framing lives in one method, delivery in another, and a new message needs only a MessageType member and a payload.

The existing using blocks suggest another route: a disposable message scope whose Dispose pushes the bytes. I reject it because Dispose also runs while an exception is unwinding. If SendBoneInfo fails half way through its loop, a sending Dispose would push a truncated message whose bone count promises more entries than follow. With ForceFlush as an ordinary last statement, an exception skips it and the partial bytes stay in the buffer, which matches what happens now.

Passing the payload as a delegate to a single send method would enforce the pairing more strictly, since nobody could forget the final call. But SendBonePose and SendSkeleton both need their argument, so each would capture it in a closure and allocate on every frame. That trades one piece of garbage for another. Having begin and flush sit a few lines apart inside the same short method is a good enough safeguard, and it keeps the payload code straightforward.

Keeping one writer alive is safe as long as the stream beneath it is rewound properly. SetLength(0) on a MemoryStream also pulls the position back to zero when it lies beyond the new length, so the next write starts at the beginning of the buffer. This holds after a message that failed midway as well. The writer is constructed over the same stream with the same ASCII encoding, so strings keep their length prefix and their bytes. Disposing the old writers flushed them; I call Flush on the shared one before the buffer is read, so the code does not lean on BinaryWriter writing straight through.

Take the names "Hip" and "Knee". Under the present lines SendBoneNames writes the signature, then 01 00 00 00 for the tag, 02 00 00 00 for the count, 03 48 69 70 and 04 4B 6E 65 65, which is 17 bytes after the signature. Under the new lines BeginMessage writes the signature and (int) MessageType.BoneNames, again 01 00 00 00, and the method then writes the same count and the same two strings. The listener receives an identical 17 bytes in one write.

The failure case deserves the same care. Suppose there are three bone names but only two joint types. Today the names message goes out, then SendBoneInfo throws an IndexOutOfRangeException at i equal to 2, before any flush of the info and before nextNames moves. The next Pose3D submission therefore tries again. In the new arrangement SendBoneNames pushes its own message, SendBoneInfo throws at the same index before reaching its ForceFlush, and nextNames is still untouched. The exception is not wrapped in either case, because composing the payload happens outside the try in ForceFlush. The deadline assignment gets a comment, since its position after both sends is what makes the retry work.

The enum values are a wire contract, so I write them out explicitly instead of relying on declaration order, and note that they must not be renumbered. Each member also carries a one-line description of its payload. The numeric list in the header comment can then go, as two copies of the same table would only drift apart. The header instead explains the begin and flush convention, which is what the next person needs to know first.

I keep the name ForceFlush, and I leave the payload helpers taking a writer as their argument. Turning those helpers into instance methods on the shared writer would touch a lot of code without making any message safer. A local named writer in each Send method also keeps the payload lines looking as they do now, which makes it easy to compare old and new layouts by eye.

A shared writer does rule out composing two messages at once, but the single shared memory stream already rules that out, so nothing is lost. What must not happen is a Send method wrapping the returned writer in a using block out of habit: that would dispose it, though not the stream, while every later message still needs it. The documentation on BeginMessage says so. The class does not need to dispose the writer itself, because it holds nothing but a MemoryStream.

A test should use a recording sink that copies each buffer up to the given length on every Write. The first Pose3D submission should yield three writes tagged 1, 2 and 0, and an immediate second one just a single write tagged 0. The first snapshot should yield 4 and then 3. The names example above pins the exact bytes. A last case with too few joint types should show the names write and no info write, then show that a following snapshot still starts cleanly with the signature, which proves that leftovers of the failed message are gone.

@@ -1,7 +1,8 @@
 /*
  * Serializes pose, skeleton and address messages into one reused memory buffer and pushes each one
  * to a byte sink as a separate write. Every message starts with the same ASCII signature followed
- * by an int type tag: 0 pose, 1 bone names, 2 bone info, 3 skeleton snapshot, 4 ping.
+ * by an int type tag, see MessageType. Each private Send method composes one message between
+ * BeginMessage and ForceFlush, so once it returns its message has been handed to the sink.
  * SendSkeleton(string[]…) and Connect only store state. The Pose3D overload of SubmitPose emits
  * names and info when their deadline has passed, then the pose. The snapshot overload likewise
  * emits the ping, then the snapshot.
@@ -21,6 +22,10 @@
     {
         this.socketClient= socketClient;
 
+        // One writer serves every message for the lifetime of this object; BeginMessage rewinds the
+        // stream under it, so neither of them is closed in between.
+        this.writer= new BinaryWriter(this.memoryStream, Encoding.ASCII, true);
+
         this.stopwatch= Stopwatch.StartNew();
         // Both deadlines start at the current elapsed time, so the first Pose3D carries names and
         // info and the first snapshot carries a ping.
@@ -33,6 +38,7 @@
     readonly IByteSink socketClient;
     readonly Stopwatch stopwatch;
     readonly MemoryStream memoryStream= new MemoryStream();
+    readonly BinaryWriter writer;
 
     string[] boneNames= Array.Empty<string>();
     int[] jointTypes= Array.Empty<int>();
@@ -80,17 +86,14 @@
         // repeat the bone names periodically in case the listener joined later
         if (now >= this.nextNames)
         {
-            // Each message is flushed before the next is built, because OpenBufferStream clears
-            // the shared buffer.
             this.SendBoneNames();
-            this.ForceFlush();
             this.SendBoneInfo();
-            this.ForceFlush();
+            // Only reached once both messages are out; a failure above leaves the deadline expired,
+            // so the next pose tries again.
             this.nextNames= now + PoseStreamWriter.s_PingPeriod;
         }
 
         this.SendBonePose(pose);
-        this.ForceFlush();
     }
 
     public void SubmitPose(PoseSnapshot2 snapshot)
@@ -101,89 +104,101 @@
         if (now >= this.nextPing)
         {
             this.SendPingMessage();
-            this.ForceFlush();
             this.nextPing= now + PoseStreamWriter.s_PingPeriod;
         }
 
         this.SendSkeleton(snapshot);
-        this.ForceFlush();
+    }
+
+    /// <summary>
+    /// The int tag written after the signature. The listener tells messages apart by these values,
+    /// so they must not be renumbered.
+    /// </summary>
+    private enum MessageType
+    {
+        /// <summary>Translation, then the count-prefixed rotations.</summary>
+        Pose= 0,
+
+        /// <summary>Bone count, then each name length-prefixed.</summary>
+        BoneNames= 1,
+
+        /// <summary>Timestamp reference and bone count, then name, joint type and position per bone.</summary>
+        BoneInfo= 2,
+
+        /// <summary>Root translation, then rotations, bone translations and samples, each count-prefixed.</summary>
+        Skeleton= 3,
+
+        /// <summary>Incoming address as a length-prefixed string, then its port.</summary>
+        Ping= 4,
+    }
+
+    /// <summary>
+    /// Starts a new message: drops whatever the buffer holds and writes the signature and the type
+    /// tag. The caller adds the payload and then calls ForceFlush. The returned writer is shared by
+    /// all messages, so callers must not dispose it.
+    /// </summary>
+    private BinaryWriter BeginMessage(MessageType type)
+    {
+        // Clearing the length reuses the buffer's capacity and moves the position back to the
+        // start, also when the previous message failed half way.
+        this.memoryStream.SetLength(0);
+        this.writer.Write(PoseStreamWriter.s_ProtocolSignature);
+        this.writer.Write((int) type);
+        return this.writer;
     }
 
     private void SendBonePose(Pose3D pose)
     {
-        using (BinaryWriter writer= this.OpenBufferStream())
-        {
-            writer.Write(PoseStreamWriter.s_ProtocolSignature);
-            writer.Write(0);
-            Write(writer, pose);
-        }
-    }
-
-    private BinaryWriter OpenBufferStream()
-    {
-        // Clearing the length reuses the buffer's capacity; leaveOpen true keeps the stream usable
-        // after the writer is disposed at the end of each using block.
-        this.memoryStream.SetLength(0);
-        return new BinaryWriter(this.memoryStream, Encoding.ASCII, true);
+        BinaryWriter writer= this.BeginMessage(MessageType.Pose);
+        Write(writer, pose);
+        this.ForceFlush();
     }
 
     private void SendPingMessage()
     {
-        using (BinaryWriter writer= this.OpenBufferStream())
-        {
-            writer.Write(PoseStreamWriter.s_ProtocolSignature);
-            writer.Write(4);
-            // With no address yet, an empty string and port 0 are sent; BinaryWriter writes the
-            // string length-prefixed.
-            writer.Write(this.incomingAddress?.Address?.ToString() ?? string.Empty);
-            writer.Write(this.incomingAddress?.Port ?? 0);
-        }
+        BinaryWriter writer= this.BeginMessage(MessageType.Ping);
+        // With no address yet, an empty string and port 0 are sent; BinaryWriter writes the
+        // string length-prefixed.
+        writer.Write(this.incomingAddress?.Address?.ToString() ?? string.Empty);
+        writer.Write(this.incomingAddress?.Port ?? 0);
+        this.ForceFlush();
     }
 
     private void SendBoneNames()
     {
-        using (BinaryWriter writer= this.OpenBufferStream())
-        {
-            writer.Write(PoseStreamWriter.s_ProtocolSignature);
-            writer.Write(1);
-            writer.Write(this.boneNames.Length);
-
-            // Each name is written length-prefixed, so the listener can read them back one by one.
-            Array.ForEach(this.boneNames, writer.Write);
-        }
+        BinaryWriter writer= this.BeginMessage(MessageType.BoneNames);
+        writer.Write(this.boneNames.Length);
+
+        // Each name is written length-prefixed, so the listener can read them back one by one.
+        Array.ForEach(this.boneNames, writer.Write);
+        this.ForceFlush();
     }
 
     private void SendBoneInfo()
     {
-        using (BinaryWriter writer= this.OpenBufferStream())
-        {
-            writer.Write(PoseStreamWriter.s_ProtocolSignature);
-            writer.Write(2);
-            writer.Write(this.timestampReference);
-            writer.Write(this.boneNames.Length);
-
-            for (int i= 0; i < this.boneNames.Length; i++)
-            {
-                writer.Write(this.boneNames[i]);
-                writer.Write(this.jointTypes[i]);
-                Write(writer, this.jointPositions[i]);
-            }
-        }
+        BinaryWriter writer= this.BeginMessage(MessageType.BoneInfo);
+        writer.Write(this.timestampReference);
+        writer.Write(this.boneNames.Length);
+
+        for (int i= 0; i < this.boneNames.Length; i++)
+        {
+            writer.Write(this.boneNames[i]);
+            writer.Write(this.jointTypes[i]);
+            Write(writer, this.jointPositions[i]);
+        }
+
+        this.ForceFlush();
     }
 
     private void SendSkeleton(PoseSnapshot2 snapshot)
     {
-        using (BinaryWriter writer= this.OpenBufferStream())
-        {
-            writer.Write(PoseStreamWriter.s_ProtocolSignature);
-            writer.Write(3);
-
-            Write(writer, snapshot.GetRootTranslation());
-            Write(writer, snapshot.GetRotations());
-
-            Write(writer, snapshot.GetBoneTranslations());
-            Write(writer, snapshot.GetSamples());
-        }
+        BinaryWriter writer= this.BeginMessage(MessageType.Skeleton);
+        Write(writer, snapshot.GetRootTranslation());
+        Write(writer, snapshot.GetRotations());
+
+        Write(writer, snapshot.GetBoneTranslations());
+        Write(writer, snapshot.GetSamples());
+        this.ForceFlush();
     }
 
     private static void Write(
@@ -266,8 +281,15 @@
         }
     }
 
+    /// <summary>
+    /// Completes the message started by BeginMessage and hands it to the sink in one write. It is
+    /// the last call of every Send method and deliberately not part of a using or finally: an
+    /// exception while composing skips it, so a half-built message is never sent.
+    /// </summary>
     private void ForceFlush()
     {
+        this.writer.Flush();
+
         try
         {
             // GetBuffer returns the whole backing array, so only Length bytes are passed; any
